The microwave can only heat in one unbroken full-power burst of `cookTime`, so products that need standing time or gentler heat come out scorched or cold in the middle. Let callers set a vend property `cookProgram`, such as `30000@100,20000@0,40000@50`: comma-separated stages of milliseconds at percent power, full power when the percent is left out. It takes precedence over `cookTime`, is cleared with the other vend properties, and is cut off at the existing 90000 ms limit. Malformed or never-heating programs throw `FormatException`. Heat must never come on while a door is open. Vends using only `cookTime` keep their heating behaviour.

The cook part of `CookVend` is as simple as it can be: `Cook(true)`, a `Thread.Sleep` of `_cookTime`, `Cook(false)`, then refrigeration back on. The only thing a caller can tune is the length of that one burst. The `cookTime` case caps it at `MaxCookTime`, which is 90000. There is no way to ask for a pause in the middle, or for less than full heat, and both are ordinary needs for food that starts out cold.

The relay is the limiting fact. `Cook` sends 0x01 or 0x00 to a relay, so the heater is either on or off and there is no power level to set. Reduced power therefore has to mean switching the heater on for a share of the time. That also makes a standing period nothing special: it is simply a stage at zero percent. One notion, a duration with a percentage, covers both wishes.

I express this as a vend property because `SetVendProperty` is already how cook and cool-down times arrive. A new overload or interface member would reach beyond this class. Today `cookProgram` falls into the default branch and is logged as ignored, so giving it a meaning does not alter any name the class honours now. The one visible difference for somebody already sending that name is that it takes effect, or throws if it is malformed.

I considered stretching `cookTime` to accept the richer text. I prefer not to, because its value is a plain integer with a well-defined cap, and overloading it would blur what a parse failure means. Keeping the two apart needs a precedence rule, and the simplest one is that a program wins whenever one is set, whichever order they arrive in. `ResetVendProperties` must then clear the program as well as the times, or one product's program would leak into the next vend.

The cap deserves care. I apply the 90000 limit to the whole program, standing time included, rather than to heating time alone. That is the conservative reading: the oven phase of a program is planned to last no longer than the longest plain cook does today. A stage that runs past the limit is shortened, and anything after it is dropped, which mirrors the way `Math.Min` silently caps `cookTime`. Later stages are still parsed, so a typo at the end is reported even when it would have been cut off.

Parsing throws `FormatException` for bad text, in line with what the comment beside `cookTime` already says about a nonnumeric value. Too many separators, a duration of zero or less, and a percentage outside 0 to 100 all count as malformed. I also reject a program that never heats, and I check that after the cap. Otherwise `90000@0,10000@100` would pass as written and then serve a cold product, because its only heating stage is cut away.

Turning a stage into relay pulses needs two numbers. I aim for a cycle of about 10000 ms, which keeps the heat reasonably even without working the relay too hard. I also want each pulse to last at least 2000 ms where the stage allows it, since very short pulses mostly cost switching. The cycle count is the smaller of duration over 10000 and heating time over 2000, and never less than one. Cycles are spread evenly across the stage, so no stunted fragment is left at the end.

Take `30000@100,20000@0,40000@50`. Under the present lines it is ignored, and with `_cookTime` at zero `VendProduct` goes straight to the plain spin with no heating. Under the new lines it fills the 90000 ms exactly. The heater is on for 30000, off for 20000, and then runs four cycles of 5000 on and 5000 off. The last stage has 20000 ms of heat, so the count is the smaller of 4 and 10.

A low-power case shows why the pulse floor matters. `90000@10` has 9000 ms of heat. Dividing by the cycle length alone gives nine pulses of 1000 ms. With the floor the count is the smaller of 9 and 4, so there are four cycles of 22500 ms, each with 2250 ms of heat. The total heat is the same, delivered in fewer and more useful pulses.

A plain `cookTime` should go through the same path rather than a separate branch, so there is only one cooking routine to trust. It becomes a single full-power stage. With 60000, the planner may split it into six cycles, but none has an off part, and neighbouring steps in the same state are merged. What remains is one step of 60000 ms: heater on, one sleep, heater off, just as now. The same merging stops the relay being commanded again between two adjacent full-power stages.

I work out the whole schedule at the top of `CookVend`, before the drop sensor wait or any door or coil movement. That keeps arithmetic away from the point where product is sitting in the oven. It also means the heating settings are not read again once the spin has started: today `_cookTime` is checked in `VendProduct` and read again when the sleep begins, so a reset arriving during the spin could change a vend already under way. I think a fixed plan is the better behaviour.

Pulsing brings one new hazard. At present heat comes on once, immediately after `CloseTopDoor` and `Refrigeration(false)`. With a program it can come on again much later, and the doors may have been opened in between if the hardware is reset from another thread. So `Cook` should refuse to enable unless both door flags say closed, next to its existing refusal while refrigeration is on. `CookVend` closes both doors before heating, so an undisturbed vend never meets this. The flags record commands rather than confirmed positions, so this is a sequencing interlock and not proof that a door is shut.

During standing periods refrigeration stays off, because it is only turned back on after the whole plan has run. More pulses also mean more relay commands, and each is another chance for the link to time out. I leave that as an aborted vend: `VendProduct` already catches any failure, resets the hardware and rethrows. Repeating a heater command after a lost reply seems a worse default than stopping. The plan always finishes with an explicit off, even when its last step is already a standing one.

Tests should pin the schedule first, since it is plain arithmetic: the two examples above, a plain cook time giving a single on step, and `60000@50,60000@100` having its second stage cut to 30000. Next come the rejected texts, including the program left with only standing time after the cap. Finally, over a fake link, a test should check that the relay ends off, that a program overrides `cookTime`, and that `ResetVendProperties` brings back the plain spin.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs one microwave cell. The coils feed product past a drop sensor. The top and bottom
     /// doors, the refrigeration relay and the heating relay are sequenced so that heating and
-    /// cooling are never on together. A timer restores the idle state between vends.
+    /// cooling are never on together. Heating is either one full-power burst or a program of
+    /// stages at reduced power. A timer restores the idle state between vends.
     /// </summary>
     class Vmc96Microwave : IVendingMachineInterface, IDisposable {
         enum SpecialMotorId {
@@ -27,12 +28,47 @@
         private const VMC96Link.ControllerId RefrigerationRelay = VMC96Link.ControllerId.GpRelay1;
         private const VMC96Link.ControllerId MicrowaveRelay = VMC96Link.ControllerId.GpRelay2;
 
+        /// <summary>
+        /// One stage of a cook program: how long it lasts and for what share of that time the
+        /// heater is on.
+        /// </summary>
+        private sealed class CookStage {
+            public readonly int Duration;   // Milliseconds, standing time included
+            public readonly int Power;      // Percent, 0 to 100
+
+            public CookStage(int duration, int power) {
+                Duration = duration;
+                Power = power;
+            }
+
+            /// <summary>
+            /// Milliseconds of the stage during which the heater is on
+            /// </summary>
+            public int HeatTime {
+                get { return Duration * Power / FullPower; }
+            }
+        }
+
+        /// <summary>
+        /// A period during which the heater relay stays in one position.
+        /// </summary>
+        private sealed class HeaterStep {
+            public readonly bool On;
+            public readonly int Duration;   // Milliseconds
+
+            public HeaterStep(bool on, int duration) {
+                On = on;
+                Duration = duration;
+            }
+        }
+
         #region Class variables and flags
         private VmsEventDelegate _vmsEvent;
         private readonly IAVTLog _log = GARVIDEXLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private MapStatusDelegate _mapStatusEvent;
         private readonly VMC96Link _link;
         private int _cookTime;
+        private List<CookStage> _cookProgram;   // null when only _cookTime applies
         private bool _bottomDoorClosed;
         private bool _topDoorClosed;
         private bool _refrigeration;
@@ -50,6 +86,14 @@
         private const int MicrowaveDoorTimeout = 8000;
         private const int CoilSpinTimeout = 6000;
         private const int MaxCookTime = 90000;
+        private const int FullPower = 100;
+        // The heater relay is only on or off, so reduced power is made by switching it in cycles
+        // of roughly this length...
+        private const int DutyCyclePeriod = 10000;
+        // ...using fewer, longer cycles when the heating part would otherwise get this short.
+        private const int MinHeatPulse = 2000;
+        private const char CookStageSeparator = ',';
+        private const char CookPowerSeparator = '@';
         private const int DropSensorTimeout = 10000;
         private const int DropSensorPollDelay = 100;
         private const int BgTaskPollPeriod = 400;
@@ -251,6 +295,11 @@
         /// </summary>
         private void Cook(bool enable) {
             _log.DebugFormat("Cook({0})", enable);
+            // A cook program turns the heater on again long after the doors were closed, so the
+            // doors are checked each time.
+            if (enable && !(_topDoorClosed && _bottomDoorClosed)) {
+                throw new Exception("Cannot turn on microwave while a door is open");
+            }
             if (enable && _refrigeration) {
                 throw new Exception("Cannot turn on microwave while refrigeration is enabled");
             }
@@ -284,15 +333,21 @@
         {
             _log.Debug("ResetVendProperties()");
             _cookTime = 0;
+            _cookProgram = null;
             _coolDownTime = 0;
         }
 
         /// <summary>
-        /// Set a vend property -- for most vending machines "pausetime" or "speed"... for the microwave it's "cookTime"
+        /// Set a vend property -- for most vending machines "pausetime" or "speed"... for the microwave it's
+        /// "cookTime", "cookProgram" or "coolDownTime"
         /// </summary>
         /// <param name="machineId">Machine ID</param>
-        /// <param name="name">Vend parameter name currently only "pausetime" and "speed" supported</param>
-        /// <param name="value">Value for the vend parameter</param>
+        /// <param name="name">Vend parameter name. Names other than the three above are ignored</param>
+        /// <param name="value">
+        /// Value for the vend parameter. The times are in milliseconds. A cook program is a comma separated list
+        /// of stages, each a time in milliseconds with an optional percentage of full power, for example
+        /// "30000@100,20000@0,40000@50". It is used instead of the cook time when both are set.
+        /// </param>
         public void SetVendProperty(int machineId, string name, string value)
         {
             _log.DebugFormat("SetVendProperty({0}, {1})", name, value);
@@ -301,6 +356,11 @@
                     // Milliseconds, capped at 90000. A nonnumeric value throws FormatException to
                     // the caller.
                     _cookTime = Math.Min(int.Parse(value), MaxCookTime);
+                    break;
+                case "cookProgram":
+                    // Malformed text throws FormatException to the caller and leaves any earlier
+                    // program in place.
+                    _cookProgram = ParseCookProgram(value);
                     break;
                 case "coolDownTime":
                     _coolDownTime = int.Parse(value);
@@ -378,7 +438,8 @@
 
         #region VendProduct()
         /// <summary>
-        /// Vends directly when no cook time is set; otherwise it runs the cook cycle. Any failure
+        /// Vends directly when neither a cook time nor a cook program is set; otherwise it runs the
+        /// cook cycle. Any failure
         /// first resets the hardware and then rethrows. Background polling is always re-enabled on
         /// the way out.
         /// </summary>
@@ -394,7 +455,7 @@
                 // Location digits map to a motor id of tens*0x10 + units. For example, "23" gives
                 // 0x23 and "7" gives 0x07. Nonnumeric input throws before any hardware moves.
                 int motorId = (coil / 10) * 0x10 + coil % 10;
-                if (_cookTime > 0) {
+                if (_cookProgram != null || _cookTime > 0) {
                     CookVend(motorId);
                 } else {
                     // Spin the coil until the product passes the sensor
@@ -430,6 +491,11 @@
         private void CookVend(int motorId) {
             _log.DebugFormat("CookVend(0x{0:x})", motorId);
 
+            // Settle the whole heater schedule before any hardware moves. A plain cook time is a
+            // program with a single full-power stage.
+            List<CookStage> program = _cookProgram ?? new List<CookStage> { new CookStage(_cookTime, FullPower) };
+            List<HeaterStep> heaterPlan = PlanHeater(program);
+
             // Premise is that product blocking drop sensor is the first thing to check.
             RefreshDropTrigger();
 
@@ -457,12 +523,8 @@
             // Refrigeration must go off before Cook(true), which throws while _refrigeration is
             // set. The reverse order is used after cooking.
             Refrigeration(false);
-            Cook(true);
-            // threads will be asleep during cooking, short circuiting the polling that is part of the protocol
-            // specification and including the drop sensor operation which is later queried without delay.
-            // Thus we'll simply sleep the full cook time
-            Thread.Sleep(_cookTime);
-            Cook(false);
+            // It stays off through the standing periods of a program as well.
+            RunHeaterPlan(heaterPlan);
             Refrigeration(true);
 
             OpenTopDoor();
@@ -475,6 +537,114 @@
             // Reported as dropped once the bottom door opens, whether or not the sensor saw it
             // leave.
             _productDropped = true;
+        }
+
+        /// <summary>
+        /// Reads a cook program such as "30000@100,20000@0,40000@50". The whole program, standing
+        /// time included, is held to MaxCookTime: the stage that crosses the limit is shortened and
+        /// the ones after it are dropped.
+        /// </summary>
+        /// <param name="value">Comma separated stages</param>
+        /// <returns>The stages to run, at least one of which heats</returns>
+        private List<CookStage> ParseCookProgram(string value) {
+            var program = new List<CookStage>();
+            int remaining = MaxCookTime;
+
+            foreach (string text in value.Split(CookStageSeparator)) {
+                // Stages past the limit are still parsed so that a typo in them is reported
+                CookStage stage = ParseCookStage(text);
+                if (stage.Duration > remaining) {
+                    _log.Info("Cook program exceeds " + MaxCookTime + " msec. Stage " + text + " cut to " + remaining + " msec");
+                    stage = new CookStage(remaining, stage.Power);
+                }
+                if (stage.Duration == 0) continue;
+
+                program.Add(stage);
+                remaining -= stage.Duration;
+            }
+
+            // Checked after the limit is applied, as that may have removed the only heating stage
+            if (!program.Any(stage => stage.HeatTime > 0)) {
+                throw new FormatException("Cook program never turns on the heater: " + value);
+            }
+            return program;
+        }
+
+        /// <summary>
+        /// Reads one stage, "duration" or "duration@power". Power defaults to 100 percent.
+        /// </summary>
+        private static CookStage ParseCookStage(string text) {
+            string[] parts = text.Split(CookPowerSeparator);
+            int duration;
+            int power = FullPower;
+
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], out duration) || duration <= 0
+                || (parts.Length == 2 && !int.TryParse(parts[1], out power))
+                || power < 0 || power > FullPower) {
+                throw new FormatException("Invalid cook program stage: " + text);
+            }
+            return new CookStage(duration, power);
+        }
+
+        /// <summary>
+        /// Turns the stages into the on and off periods of the heater relay. Each stage is divided
+        /// into equal cycles that start with their heating part.
+        /// </summary>
+        private static List<HeaterStep> PlanHeater(List<CookStage> program) {
+            var plan = new List<HeaterStep>();
+
+            foreach (CookStage stage in program) {
+                int cycles = Math.Max(1, Math.Min(stage.Duration / DutyCyclePeriod, stage.HeatTime / MinHeatPulse));
+                int elapsed = 0;
+                int heated = 0;
+
+                for (int cycle = 1; cycle <= cycles; cycle++) {
+                    // Working from the cycle boundaries keeps rounding from adding up over a stage
+                    int cycleEnd = stage.Duration * cycle / cycles;
+                    int heatEnd = stage.HeatTime * cycle / cycles;
+                    int heat = heatEnd - heated;
+
+                    AddHeaterStep(plan, true, heat);
+                    AddHeaterStep(plan, false, cycleEnd - elapsed - heat);
+
+                    elapsed = cycleEnd;
+                    heated = heatEnd;
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Appends a period to the plan. Empty periods are skipped, and a period that continues the
+        /// previous relay position extends it, so the relay is commanded only when it has to move.
+        /// </summary>
+        private static void AddHeaterStep(List<HeaterStep> plan, bool on, int duration) {
+            if (duration <= 0) return;
+
+            HeaterStep last = plan.LastOrDefault();
+            if (last != null && last.On == on) {
+                plan.RemoveAt(plan.Count - 1);
+                duration += last.Duration;
+            }
+            plan.Add(new HeaterStep(on, duration));
+        }
+
+        /// <summary>
+        /// Runs the heater through the plan and leaves it off. A failed relay command ends the
+        /// program, and VendProduct then resets the hardware.
+        /// </summary>
+        private void RunHeaterPlan(List<HeaterStep> plan) {
+            _log.DebugFormat("RunHeaterPlan({0} steps)", plan.Count);
+
+            foreach (HeaterStep step in plan) {
+                Cook(step.On);
+                // threads will be asleep during cooking, short circuiting the polling that is part of the protocol
+                // specification and including the drop sensor operation which is later queried without delay.
+                // Thus we'll simply sleep each step in full
+                Thread.Sleep(step.Duration);
+            }
+            Cook(false);
         }
 
         private void PollDropSensorEnabled(bool enable) {
